The CheckData constructor prepares twelve messages by repeating the same steps through one shared variable typed as plain object. Each message names its type once on creation and again in a cast, and nothing but care keeps the two in step: a block copied with only one of them changed still compiles and fails when the check data is built. Make each message's preparation self-contained, with its type stated once and a mismatch caught by the compiler. The resulting check fields, the message order and the exceptions callers can get must stay as they are.

The constructor does one job twelve times. For every message it assigns a new define object to obj, hands obj to Create by ref, builds a converter, and passes the converter a cast of obj. Only three things really vary between the blocks: the message type, the converter type, and the field that receives the result. The rest is ceremony that a reader has to compare line by line to be sure nothing is different.

The ceremony is there because Create takes a ref object. C# wants an exact type match for a ref argument, so a variable declared as, say, DevResExtGetData cannot be passed. Something typed as object has to stand in between, and a cast has to bring the real type back. The present code solves this with a single obj that lives for the entire constructor, and its own comment warns that each cast must name the type assigned just before it.

That warning marks the weakness. Suppose someone copies the DevResExtGetData block to prepare another message and updates the cast but forgets the assignment, so obj receives a new DevResExtGetData and is then cast to DevResExtGetScreen. Under the present lines this compiles, since the compiler sees only an object being cast. Assuming Create leaves the instance in place, it fails with InvalidCastException when the check data is constructed, which is later than it needs to be for a plain typing slip.

I want the ref object detail in exactly one spot. A small private generic method, FillDefineMessage, takes the CreateDefineItem and a typed message, holds the message in a local object, calls Create on it, and returns the result cast back to T. T is inferred from the argument, so the constructor writes the message type once, in the new expression, and gets the same type back. The forgotten assignment described above then becomes a compile error, because a DevResExtGetData reaches a converter that expects a DevResExtGetScreen.

I considered having the method create the message itself through a new() constraint. It would read slightly shorter at the calls, but it puts a demand on the define types that the current code does not make in that form, and it moves construction into generic instantiation, which can surface a constructor failure differently. Passing in an instance keeps the ordinary new expressions that already work, needs no constraint, and lets inference do the rest.

Going further, to one method that also takes the converter and the target field, does not suit the code. Nine converters write through a ref parameter, while ChangeScreen, NotifyCustomData and NotifyScreenData return a new object that is assigned to the field. The converters are separate classes, and nothing here suggests a common interface I could rely on. Delegates or reflection would hide more than they save. The filling step is the part that is truly identical, so that is where I stop.

With the filled message available as an expression, the converter locals lose their purpose too. Each one is created, used for a single call and never touched again, and twelve such names crowd one scope. I call the conversion directly on the new converter, so every message becomes one statement that names its converter, its message type and its field. For the nine ref-based converters the field is still passed by ref, and for the other three the return value is still assigned.

Take the confirm request as a concrete input. Today obj becomes an empty AppReqExtConfirm, Create fills it, and ToReqSdkIF receives it cast to AppReqExtConfirm together with ref m_ReqConfirm. Afterwards FillDefineMessage receives the same empty AppReqExtConfirm, Create fills it through the local, and ToReqSdkIF receives the returned AppReqExtConfirm with the same ref m_ReqConfirm. The converter sees the same object and the same field, so whatever it stores is unchanged.

The failure cases need the same care. If Create swaps the instance for one of an unrelated type, today's cast throws InvalidCastException; the cast to T in the new method throws the same exception, one stack frame deeper. If Create leaves null behind, today's cast passes null to the converter, and casting null to T also gives null for a reference type, which the define messages probably all are. If Create replaces the instance with a derived type, both casts accept it.

One ordering detail does shift. At present a converter is constructed after Create has run; in the combined statement it is constructed first, since C# evaluates the target of a call before its arguments. The converters take no constructor arguments, and they most likely do nothing observable when built, though that is worth a quick look. The order of the Create calls and of the conversions themselves stays put, so a definition problem in an earlier message still stops the constructor before a later one is reached.

The comments have to follow the code. The one describing obj as reused for every message would be false once the shared variable is gone, and the one about the confirm cast applies equally to all twelve messages. Both belong in the new method, reworded for T. The remarks on ToReqSdkIF keeping existing values, on the ref argument for the authenticate response, and on the ChangeScreen and NotifyCustomData fields being replaced rather than filled still hold, so they stay beside their statements.

I keep the method private and static. It touches no instance state, only its two parameters, and nobody outside this class has a reason to call it. The constructor's signature does not move, and the inherited fields are still assigned directly in the constructor, so code that builds a CheckData does not have to know that anything is different. The indentation in these blocks mixes tabs and spaces; I follow what each block already uses instead of reformatting, to keep attention on the logic.

For tests, the useful check is one that constructs the object from a known definition file and compares all twelve fields with what they hold today, since a swapped converter or field is the realistic mistake in this kind of rewrite. It should cover at least one field from the ref-based group and one from the returning group with specific values, not just non-null results. A second case with a definition that makes Create fail should confirm that the same exception type still leaves the constructor. The type mismatch itself needs no test, because the compiler now guards it.

@@ -52,94 +52,86 @@
             // One CreateDefineItem serves every message below, so all of them come from the same
             // definition file and WSDL ID.
             CreateDefineItem createDefineItem = new CreateDefineItem(wsdlID, folderPath, defineFileName);
-            // Declared as object because Create takes a ref object. It is reused for every
-            // message, so each cast must name the type assigned just before it.
-            object obj;
 
             // AppReqExtConfirmをチェックデータに入力。
-            obj = new AppReqExtConfirmNS.AppReqExtConfirm();
-            // Create gets obj by ref and may replace the instance. The cast on the next lines
-            // assumes it still holds an AppReqExtConfirm and throws InvalidCastException
-            // otherwise.
-            createDefineItem.Create(ref obj);
-            ConfirmParameter reqConfirmParam = new ConfirmParameter();
             // ToReqSdkIF creates m_ReqConfirm when the field is null; otherwise it fills the
             // existing object, so values already set there survive unless the table overwrites
             // them.
-            reqConfirmParam.ToReqSdkIF((AppReqExtConfirmNS.AppReqExtConfirm)obj, ref m_ReqConfirm);
+            new ConfirmParameter().ToReqSdkIF(
+                FillDefineMessage(createDefineItem, new AppReqExtConfirmNS.AppReqExtConfirm()),
+                ref m_ReqConfirm);
 
             // DevResExtAuthenticateをチェックデータに入力。
-            obj = new DevResExtAuthenticateNS.DevResExtAuthenticate();
-            createDefineItem.Create(ref obj);
-            EventAuthenticateParameter resAuthenticateParam = new EventAuthenticateParameter();
             // As with the confirm request, the ref argument lets the converter write straight into
             // the inherited response field.
-            resAuthenticateParam.ToResSdkIF((DevResExtAuthenticateNS.DevResExtAuthenticate)obj, ref m_ResAuthenticate);
+            new EventAuthenticateParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtAuthenticateNS.DevResExtAuthenticate()),
+                ref m_ResAuthenticate);
 
             // DevResExtGetApplicationConfigurationをチェックデータに入力。
-            obj = new DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
-            createDefineItem.Create(ref obj);
-            EventGetApplicationConfigurationParameter resGetApplicationConfigurationParam = new EventGetApplicationConfigurationParameter();
-            resGetApplicationConfigurationParam.ToResSdkIF((DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration)obj, ref m_ResGetApplicationConfiguration);
+            new EventGetApplicationConfigurationParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration()),
+                ref m_ResGetApplicationConfiguration);
 
             // DevResExtGetControlDataをチェックデータに入力。
-            obj = new DevResExtGetControlDataNS.DevResExtGetControlData();
-            createDefineItem.Create(ref obj);
-            EventGetControlDataParameter resGetControlDataParam = new EventGetControlDataParameter();
-            resGetControlDataParam.ToResSdkIF((DevResExtGetControlDataNS.DevResExtGetControlData)obj, ref m_ResGetControlData);
+            new EventGetControlDataParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtGetControlDataNS.DevResExtGetControlData()),
+                ref m_ResGetControlData);
 
             // DevResExtGetDataをチェックデータに入力。
-            obj = new DevResExtGetDataNS.DevResExtGetData();
-            createDefineItem.Create(ref obj);
-			EventGetDataParameter resGetDataParam = new EventGetDataParameter();
-			resGetDataParam.ToResSdkIF((DevResExtGetDataNS.DevResExtGetData)obj, ref m_ResGetData);
+            new EventGetDataParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtGetDataNS.DevResExtGetData()),
+                ref m_ResGetData);
 			
             // DevResExtGetScreenをチェックデータに入力。
-            obj = new DevResExtGetScreenNS.DevResExtGetScreen();
-            createDefineItem.Create(ref obj);
-            EventGetScreenParameter resGetScreenParam = new EventGetScreenParameter();
-            resGetScreenParam.ToResSdkIF((DevResExtGetScreenNS.DevResExtGetScreen)obj, ref m_ResGetScreen);
+            new EventGetScreenParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtGetScreenNS.DevResExtGetScreen()),
+                ref m_ResGetScreen);
 
             // DevResExtDeleteObjectをチェックデータに入力。
-			obj = new DevResExtDeleteObjectNS.DevResExtDeleteObject();
-			createDefineItem.Create(ref obj);
-			EventDeleteObjectParameter resDeleteObjectParam = new EventDeleteObjectParameter();
-			resDeleteObjectParam.ToResSdkIF((DevResExtDeleteObjectNS.DevResExtDeleteObject)obj, ref m_ResDeleteObject);
+			new EventDeleteObjectParameter().ToResSdkIF(
+				FillDefineMessage(createDefineItem, new DevResExtDeleteObjectNS.DevResExtDeleteObject()),
+				ref m_ResDeleteObject);
 
             // DevResExtSetPrintLimitationをチェックデータに入力。
-			obj = new DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-			createDefineItem.Create(ref obj);
-			EventSetPrintLimitationParameter resSetPrintLimitationParam = new EventSetPrintLimitationParameter();
-			resSetPrintLimitationParam.ToResSdkIF((DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)obj, ref m_ResSetPrintLimitation);
+			new EventSetPrintLimitationParameter().ToResSdkIF(
+				FillDefineMessage(createDefineItem, new DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation()),
+				ref m_ResSetPrintLimitation);
 			
             // DevResExtStartJobをチェックデータに入力。
-			obj = new DevResExtStartJobNS.DevResExtStartJob();
-			createDefineItem.Create(ref obj);
-			EventStartJobParameter resStartJobParam = new EventStartJobParameter();
-			resStartJobParam.ToResSdkIF((DevResExtStartJobNS.DevResExtStartJob)obj, ref m_ResStartJob);
+			new EventStartJobParameter().ToResSdkIF(
+				FillDefineMessage(createDefineItem, new DevResExtStartJobNS.DevResExtStartJob()),
+				ref m_ResStartJob);
 
             // AppReqExtChangeScreenをチェックデータに入力。
-            obj = new AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-            createDefineItem.Create(ref obj);
-            ChangeScreenParameter reqChangeScreenParam = new ChangeScreenParameter();
             // Unlike the ref-based converters, this one returns a new ReqChangeScreen, so anything
             // already held in m_ReqChangeScreen is discarded.
-            m_ReqChangeScreen = reqChangeScreenParam.ToReqSdkIF((AppReqExtChangeScreenNS.AppReqExtChangeScreen)obj);
+            m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF(
+                FillDefineMessage(createDefineItem, new AppReqExtChangeScreenNS.AppReqExtChangeScreen()));
 
             // DevResExtNofifyCustomDataをチェックデータに入力。
-            obj = new DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
-            createDefineItem.Create(ref obj);
-            EventNotifyCustomDataParameter resNotifyCustomDataParam = new EventNotifyCustomDataParameter();
             // A fresh object is assigned here too, replacing the field rather than filling it.
-            m_ResNotifyCustomData = resNotifyCustomDataParam.ToResSdkIF((DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData)obj);
+            m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData()));
             
             // DevResExtNotifyScreenDataをチェックデータに入力。
-            obj = new DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-            createDefineItem.Create(ref obj);
-            EventResNotifyScreenDataParameter resNotifyScreenDataParam = new EventResNotifyScreenDataParameter();
             // This is the last message prepared. The constructor ends with every listed check
             // field set from the same definition source.
-            m_ResNotifyScreenData = resNotifyScreenDataParam.ToResSdkIF((DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData)obj);
+            m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF(
+                FillDefineMessage(createDefineItem, new DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData()));
+        }
+
+        /// <summary>
+        /// 定義ファイルの内容をメッセージに設定し、同じ型で返す。
+        /// </summary>
+        private static T FillDefineMessage<T>(CreateDefineItem createDefineItem, T message)
+        {
+            // Declared as object because Create takes a ref object.
+            object obj = message;
+            // Create gets obj by ref and may replace the instance. The cast below assumes it
+            // still holds a T and throws InvalidCastException otherwise.
+            createDefineItem.Create(ref obj);
+            return (T)obj;
         }
     }
 }
